Players can lose locally built levels in two ways. A level that is uploaded or deleted leaves the local list for good, although its data stays on disk where nothing leads to it any more. And each save of a level overwrites the one before, so a bad save cannot be undone.

We want both to be recoverable: see which levels were taken off the list and put one back, and return a listed level to its previous save, with its list entry refreshed. Saving, listing and removing must otherwise work as today, and existing level files must stay readable.

Two operations here throw away something the player made. `ChangeMapListUpLoad` reads the list, removes every entry with the given id and writes the list back. `SaveScene` serialises the level and writes it straight to `map_<id>.xbc`, whatever that file held before. Neither leaves a trace of what it replaced, so neither can be taken back.

The first loss is an odd one, because the level itself is not gone. `ChangeMapListUpLoad` touches only the list, and the level's own file is left where it is. What disappears is the entry: the id, the name, the date and the `isUpLoad` flag. Without the id, the remaining file cannot be reached from the list. So the data needed for a restore is mostly there already, and only the entry has to be kept.

Take a level with id 7 named Cave as the only one in the list. Today, calling `ChangeMapListUpLoad("7")` leaves an empty `mapList.xbc` and an untouched `map_7.xbc` that no list mentions. With the new lines the local list is just as empty, but the entry for 7, still named Cave and with its old date, sits in `mapRemoved.xbc`. `RestoreMap("7")` then adds that entry to the local list, takes it off the removed one and returns true.

The second loss is complete. Suppose level 7 is saved with content A and later with content B. At present `map_7.xbc` holds B and A no longer exists anywhere. Under the new lines the second save first copies A to `mapPrev_7.xbc` and then writes B. `RevertScene("7")` swaps the two files, so the level is A again and B becomes the previous save. Reverting once more brings B back, which means a mistaken revert is harmless too.

I could mark removed levels with a flag on their entry inside `mapList.xbc` instead of keeping a second list. That would change what the existing file means: every reader of `ReadMapList` would suddenly receive removed levels and would have to filter them. It would also mean a new field on `SceneMapList`, and thus a change of stored format. A separate file with the same entry type avoids both, and a data folder without it simply yields an empty removed list.

Keeping the second list in the same format lets me reuse the reading and writing code. `ReadMapList` and `SaveMapList` are tied to `MapListFile`, so I move the reading into `LoadMapList`, which takes a file name, and give the private `SaveMapList` the same parameter. The public `ReadMapList` keeps its signature and its result. Only its comment needs care: a restored level goes to the end, so "oldest first" is no longer always true.

For earlier saves I keep exactly one step per level. A full history would need numbering, a limit and some way to clean up old files, and one step already covers the bad save. The file name matters a little: a suffix such as `map_7_old.xbc` could collide with a level whose id is `7_old`. A different prefix, `mapPrev_`, cannot clash with any name built from `map_` plus an id.

One case would quietly defeat the previous save. If the player saves twice without changing anything, a blind copy would replace A with B, and both files would be the same. So `KeepPreviousScene` compares the stored bytes with the new ones and copies only when they differ. This assumes that the same level serialises to the same bytes, which is probably so; if not, the only cost is that an extra save uses up the single step. `SequenceEqual` does the comparison, hence the `System.Linq` import.

A level that has never been saved needs no special branch. `ReadSceneOfBytes` returns an empty array when the file does not exist, and `KeepPreviousScene` skips an empty current save. The first save of level 7 therefore creates `map_7.xbc` and no previous file, and `HasPreviousScene("7")` is false until a differing save follows. A panel can use that to decide whether to offer the option at all.

Saving a level that is currently on the removed list must be considered as well. `SaveScene` adds a fresh entry whenever the id is not in the local list, and I keep that. But the level would then stand in both lists, so `SaveScene` finishes by calling `ForgetRemovedMap`. That method writes the removed list only when an entry really went, so an ordinary save does not create or rewrite `mapRemoved.xbc`.

The order of writes deserves thought because there are now two lists. On removal I write the removed list first and the local list second; on restore it is the other way round. If the game stops between the two, the level stands in both lists rather than in neither. `RestoreMap` copes with that state: it adds the entry only if the id is absent from the local list, and clears the removed entry in either case. Removing a level that is in the list of removed ones already replaces the older entry instead of doubling it.

Both new operations refuse rather than half succeed. `RestoreMap` returns false for an id it has no removed entry for, or when the level file itself is missing, since an entry that opens nothing would be worse than none. `RevertScene` returns false without a previous save, without a current file, or when the level is not in the local list. I want a removed level to come back only through a restore or a new save, not as a side effect of reverting it.

After a revert the list must match the content, since the name comes from the level's `set_name` setting and may differ between the two saves. I take the entry update out of `SaveScene` into `ListMap` and use it from both. The date then becomes the time of the revert, which fits, as the level file is written at that moment. A restore, by contrast, keeps the entry exactly as it was. `ChangeMapListUpLoad` serves uploads as well as deletions and gets only an id, so uploaded levels land on the removed list too. That suits a player who wants to go on working on one. The method is also reachable from Lua through its wrapper, so its signature stays as it is.

Tests should work on an empty data folder. They should remove a level and check that the local list lacks it, that the removed list has it once, and that a restore returns the same name and date. They should save A, then B, then B again, revert, and expect A's bytes and A's name, and after a second revert B's. Saving a removed level must empty its removed entry, and unknown ids must give false from both operations. Levels removed before this exists have no kept entry, so they stay out of reach; I accept that, as no list recorded their ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Text ids and their texts.
@@ -71,12 +72,14 @@
 /// <summary>
 /// The game's charts (texts, audio, items, old adventure levels, scene items), the local settings and the
 /// locally saved levels. Settings live in userSet.xbc, the level list in mapList.xbc and each level in
-/// map_&lt;id&gt;.xbc, all in the data folder and all in the MessageData format.
+/// map_&lt;id&gt;.xbc. The levels taken off the list are remembered in mapRemoved.xbc, and the save before the
+/// current one of each level in mapPrev_&lt;id&gt;.xbc. All are in the data folder and in the MessageData format.
 /// </summary>
 public class ChartManager
 {
     private const string SettingFile = "userSet.xbc";
     private const string MapListFile = "mapList.xbc";
+    private const string RemovedListFile = "mapRemoved.xbc";
 
     private static ChartManager instance;
 
@@ -199,23 +202,46 @@
     }
 
     /// <summary>
-    /// The locally saved levels, oldest first.
+    /// The locally saved levels, in the order they were first saved or put back.
     /// </summary>
     public List<SceneMapList> ReadMapList()
     {
+        return LoadMapList(MapListFile);
+    }
+
+    /// <summary>
+    /// The levels taken off the local list, the last one taken off at the end.
+    /// </summary>
+    public List<SceneMapList> ReadRemovedMapList()
+    {
+        return LoadMapList(RemovedListFile);
+    }
+
+    private static string MapFile(string id)
+    {
+        return "map_" + id + ".xbc";
+    }
+
+    private static string PreviousMapFile(string id)
+    {
+        return "mapPrev_" + id + ".xbc";
+    }
+
+    private List<SceneMapList> LoadMapList(string file)
+    {
         List<SceneMapList> list = new List<SceneMapList>();
-        if (fileIO.HasFile(MapListFile))
-        {
-            MessageData.CreateMessage(fileIO.ReadFile(MapListFile)).Pakcet2Object(list);
+        if (fileIO.HasFile(file))
+        {
+            MessageData.CreateMessage(fileIO.ReadFile(file)).Pakcet2Object(list);
         }
         return list;
     }
 
-    private void SaveMapList(List<SceneMapList> list)
+    private void SaveMapList(string file, List<SceneMapList> list)
     {
         MessageData data = new MessageData();
         data.AddObject(list);
-        fileIO.SaveFile(MapListFile, data.ToDataBytes());
+        fileIO.SaveFile(file, data.ToDataBytes());
     }
 
     /// <summary>
@@ -223,7 +249,7 @@
     /// </summary>
     public byte[] ReadSceneOfBytes(string id)
     {
-        string file = "map_" + id + ".xbc";
+        string file = MapFile(id);
         return fileIO.HasFile(file) ? fileIO.ReadFile(file) : new byte[0];
     }
 
@@ -236,12 +262,36 @@
 
     /// <summary>
     /// Saves a level under its id and lists it (named by its set_name setting), or updates its entry.
+    /// The save it replaces is kept for RevertScene.
     /// </summary>
     public void SaveScene(string id, EditSceneInfo info)
     {
         MessageData data = new MessageData();
         data.AddObject(info);
-        fileIO.SaveFile("map_" + id + ".xbc", data.ToDataBytes());
+        byte[] bytes = data.ToDataBytes();
+        KeepPreviousScene(id, bytes);
+        fileIO.SaveFile(MapFile(id), bytes);
+        ListMap(id, info);
+        ForgetRemovedMap(id);
+    }
+
+    /// <summary>
+    /// Keeps the current save of a level as its previous one, unless the new bytes are the same.
+    /// </summary>
+    private void KeepPreviousScene(string id, byte[] newBytes)
+    {
+        byte[] current = ReadSceneOfBytes(id);
+        if (current.Length > 0 && !current.SequenceEqual(newBytes))
+        {
+            fileIO.SaveFile(PreviousMapFile(id), current);
+        }
+    }
+
+    /// <summary>
+    /// Lists a level with its name and the present time, or updates its entry.
+    /// </summary>
+    private void ListMap(string id, EditSceneInfo info)
+    {
         List<SceneMapList> list = ReadMapList();
         SceneMapList entry = list.Find(v => v.mapID == id);
         if (entry == null)
@@ -251,16 +301,82 @@
         }
         entry.mapName = info.GetMetaValue("set_name");
         entry.mapDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-        SaveMapList(list);
+        SaveMapList(MapListFile, list);
     }
 
     /// <summary>
     /// Takes a level off the local list: after it was uploaded, or when the player deletes it.
+    /// Its entry is remembered, so that RestoreMap can put it back.
     /// </summary>
     public void ChangeMapListUpLoad(string id)
     {
         List<SceneMapList> list = ReadMapList();
+        SceneMapList entry = list.Find(v => v.mapID == id);
+        if (entry != null)
+        {
+            // Written before the local list, so that the level is never missing from both.
+            List<SceneMapList> removed = ReadRemovedMapList();
+            removed.RemoveAll(v => v.mapID == id);
+            removed.Add(entry);
+            SaveMapList(RemovedListFile, removed);
+        }
         list.RemoveAll(v => v.mapID == id);
-        SaveMapList(list);
-    }
-}
+        SaveMapList(MapListFile, list);
+    }
+
+    /// <summary>
+    /// Puts a level that was taken off the local list back at its end, with its old name and date.
+    /// False when no such level was taken off or its file is gone.
+    /// </summary>
+    public bool RestoreMap(string id)
+    {
+        SceneMapList entry = ReadRemovedMapList().Find(v => v.mapID == id);
+        if (entry == null || !fileIO.HasFile(MapFile(id)))
+        {
+            return false;
+        }
+        List<SceneMapList> list = ReadMapList();
+        if (!list.Exists(v => v.mapID == id))
+        {
+            list.Add(entry);
+            SaveMapList(MapListFile, list);
+        }
+        ForgetRemovedMap(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether an earlier save of the level is kept.
+    /// </summary>
+    public bool HasPreviousScene(string id)
+    {
+        return fileIO.HasFile(PreviousMapFile(id));
+    }
+
+    /// <summary>
+    /// Swaps a listed level with its previous save and updates its entry; a second call swaps them back.
+    /// False when the level is not listed or has no previous save.
+    /// </summary>
+    public bool RevertScene(string id)
+    {
+        if (!HasPreviousScene(id) || !fileIO.HasFile(MapFile(id)) || !ReadMapList().Exists(v => v.mapID == id))
+        {
+            return false;
+        }
+        byte[] current = fileIO.ReadFile(MapFile(id));
+        byte[] previous = fileIO.ReadFile(PreviousMapFile(id));
+        fileIO.SaveFile(MapFile(id), previous);
+        fileIO.SaveFile(PreviousMapFile(id), current);
+        ListMap(id, ReadScene(id));
+        return true;
+    }
+
+    private void ForgetRemovedMap(string id)
+    {
+        List<SceneMapList> removed = ReadRemovedMapList();
+        if (removed.RemoveAll(v => v.mapID == id) > 0)
+        {
+            SaveMapList(RemovedListFile, removed);
+        }
+    }
+}
